LaunchBrowser blocks its caller while it polls for the new browser window, and nothing can cut that short. With the default number of tries, a browser that never appears holds the caller for about ten seconds, even when the sidebar no longer wants it. Callers should be able to pass a standard CancellationToken as an extra last argument. Cancelling should end the wait promptly, kill any process already started, set no watch hook, return null, and leave the launcher holding whatever window it held before. Existing four-argument calls must behave exactly as they do now.

LaunchBrowser is a synchronous call that starts a process and then tries repeatedly to get a browser object from it. Between tries it calls Thread.Sleep(500), and the only ways out of the loop are a non-null m_WebBrowser or running out of tries. An attempt value of 0 is turned into 20, so a browser that never becomes reachable costs twenty pauses of half a second. During that time the caller has no say at all: the method takes three flags and a count, and none of them can change once the call is running.

That matters because the launcher belongs to a sidebar. The host keeps a BrowserLauncher in a field and constructs it with its form's window handle, so a user can plausibly dismiss the sidebar while a launch is still in progress. Today the loop carries on regardless, and if the browser turns up late it is hooked and returned to somebody who no longer wants it.

A smaller attempt value is not an answer. It has to be chosen before the launch starts, and it makes slow machines fail in order to make unwanted launches shorter. What is missing is a signal that can arrive during the call. CancellationToken is the platform's usual shape for that, and System.Threading must already be imported for Thread.Sleep, so it needs no new dependency. I prefer it to a cancel method on the launcher, because such a method would need shared state between threads and rules for when that state is reset before the next launch.

I keep the four-argument method with its signature and have it forward to a five-argument overload with CancellationToken.None. An optional parameter would also compile for most source callers, but it would change the signature for anything already built against the class. The overload keeps both working, and the flags and the count pass through untouched.

For the outcome of a cancel I choose null over OperationCanceledException. Null is already what this method returns when it gives up, so callers have to deal with it anyway, and one that needs to tell the two cases apart can look at its own token. An exception would add a second failure channel to a method that so far reports a failed search through its return value.

There are three moments at which a cancel can land. Before the process starts, the method simply returns null, and neither the process nor any field has been touched. While polling, the loop condition sees it and no further try is made. After the browser object is found but before the hook is set, it still counts: the token is read once after the loop, and a cancelled launch takes the same path as a failed one, through browserProcess.Kill. Since SetWatchHookToWebBrowser runs only beyond that check, a cancelled launch never tags a window. A cancel that arrives later than that has no effect, and the caller receives the browser and can close it in the normal way.

The pause is where promptness comes from. Checking the token only at the top of the loop would leave up to half a second of delay, so I wait on the token's WaitHandle with the same 500 ms limit, which returns as soon as the token is cancelled. For a token that can never be cancelled I keep Thread.Sleep. The two are not quite equivalent: on an STA thread a handle wait can let incoming COM calls run, while a sleep does not. The existing callers are probably on a UI thread, and I do not want them to pick up new reentrancy from a feature they do not use.

One delay remains. WaitForInputIdle(500) takes no token, so a cancel during that first wait is noticed only when it returns. It is bounded at half a second and I accept that rather than build a second polling scheme around it. Likewise, a try that is already inside the window lookup runs to its end first.

The fields need care. Each try writes m_Hwnd and m_WebBrowser directly, so by the time a cancel is seen they may refer to the window of a process that is about to be killed. Clearing them would be right for a fresh launcher but wrong for one that already holds a window, because it would forget that window. So I remember both values just before Process.Start and put them back when the launch is cancelled. The ordinary failure path keeps leaving the fields as the tries left them, because changing that is a separate question.

Take attempt 0 with a browser that never appears, and suppose the caller loses interest during the third pause. Under the present lines the loop still goes through seventeen more tries and seventeen more pauses, about 8.5 seconds of sleeping, before it returns null. Under the new lines the third pause ends at once, the loop condition is false with i at 3, the process is killed, the two fields return to their earlier values and null comes back. If the launcher held handle 0x1234 before the call, it holds 0x1234 afterwards.

Now take an existing call with attempt 1 and no browser. At present it makes one try, sleeps 500 ms, kills the process and returns null. Under the new lines the token is CancellationToken.None, so IsCancellationRequested stays false, CanBeCanceled is false, the same sleep runs once and the same kill and null follow. Nothing differs for that caller.

A test should pin down that an already cancelled token starts no process and returns null, that a cancel in the middle of polling returns well before the remaining tries would have elapsed and leaves no process behind, and that an earlier window is still held afterwards. The cancel has to come from another thread or a timer, because the launching thread is blocked. The token's source must also stay undisposed until the call returns, since asking a disposed source for its wait handle throws; I state that in the summary of the overload so callers know it.

@@ -4,7 +4,9 @@
  * iframe, then polls for the new process's frame window and its browser object. AttachToWindow
  * takes an existing window instead. Both record the window handle and browser object, then store
  * the watch hook as a window property and set an "opened" status. Close and
- * ReleaseBrowserProperties undo this in reverse.
+ * ReleaseBrowserProperties undo this in reverse. A launch can be given up early through a
+ * CancellationToken; the started process is then killed, no hook is set and the launcher keeps
+ * the window it held before.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,19 @@
     /// null is returned.
     /// </summary>
     public WebBrowserClass LaunchBrowser(bool extCheck, bool forceIeEngine, bool powerShellHostIframe, int attempt) {
+        return LaunchBrowser(extCheck, forceIeEngine, powerShellHostIframe, attempt, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Same as the overload without a token, but the wait for the browser can be given up early.
+    /// The call blocks, so the cancel has to come from another thread or a timer. A cancelled
+    /// launch returns null like a failed one: the process is killed if it was started, no hook is
+    /// set, and the window held before the call is still held afterwards. A cancel that arrives
+    /// once the hook is being set has no effect.
+    /// The source of the token must not be disposed before this returns.
+    /// </summary>
+    public WebBrowserClass LaunchBrowser(bool extCheck, bool forceIeEngine, bool powerShellHostIframe, int attempt,
+        CancellationToken cancelToken) {
         string browserOpenCmd = @"<!DOCTYPE html><html><body><iframe id=""browser""";
         browserOpenCmd += extCheck ? @"  src={}" : String.Empty;
         browserOpenCmd += forceIeEngine ? @"  x-ua-compatible=""ie=edge""" : String.Empty;
@@ -50,13 +65,24 @@
 
         attempt = (attempt == 0) ? 20 : attempt;
 
+        // Nothing has been started or recorded yet, so there is nothing to undo here.
+        if (cancelToken.IsCancellationRequested) {
+            return null;
+        }
+
+        // The tries below overwrite both fields. The old values are kept so that a cancelled
+        // launch can put them back.
+        IntPtr previousHwnd = m_Hwnd;
+        WebBrowserClass previousBrowser = m_WebBrowser;
+
         Process browserProcess = Process.Start(psi);
         browserProcess.WaitForInputIdle(500);
 
-        for (int i = 0; i < attempt; i++)
+        for (int i = 0; i < attempt && !cancelToken.IsCancellationRequested; i++)
         {
             // Exceptions are swallowed because the frame window may not exist yet; the loop
-            // retries until a browser object is obtained.
+            // retries until a browser object is obtained, the tries run out or the launch is
+            // cancelled.
             try {
                 m_Hwnd = IEUtils.GetIEFrameHwndByProcessId((uint)browserProcess.Id);
                 m_WebBrowser = IEUtils.GetWebBrowserFromHwnd(m_Hwnd, false);
@@ -66,11 +92,15 @@
             if (m_WebBrowser != null)
                 break;
 
-            Thread.Sleep(500);
-        }
+            WaitBeforeRetry(cancelToken);
+        }
+
+        // Read once, so that the check and the clean-up below agree. A cancel still counts when
+        // the browser was found, because no hook has been set yet.
+        bool cancelled = cancelToken.IsCancellationRequested;
 
         // check error
-        if (m_Hwnd == IntPtr.Zero || m_WebBrowser == null) {
+        if (cancelled || m_Hwnd == IntPtr.Zero || m_WebBrowser == null) {
             // Kill throws if the process has already exited or cannot be ended; both cases are
             // ignored, since null is returned either way.
             try   {
@@ -80,6 +110,13 @@
             catch (InvalidOperationException) {
             }
 
+            // The fields may point at the window of the killed process; go back to what the
+            // launcher held before this launch.
+            if (cancelled) {
+                m_Hwnd = previousHwnd;
+                m_WebBrowser = previousBrowser;
+            }
+
             // return error
             return null;
         }
@@ -87,6 +124,22 @@
         SetWatchHookToWebBrowser();
 
         return m_WebBrowser; // return success
+    }
+
+    /// <summary>
+    /// Pauses 500 ms between two tries, or less if the launch is cancelled meanwhile. A token that
+    /// can never be cancelled gets a plain sleep, because waiting on a handle may let incoming COM
+    /// calls run on an STA thread.
+    /// </summary>
+    static void WaitBeforeRetry(CancellationToken cancelToken)
+    {
+        if (!cancelToken.CanBeCanceled)
+        {
+            Thread.Sleep(500);
+            return;
+        }
+
+        cancelToken.WaitHandle.WaitOne(500);
     }
 
 
